On the access rights page, the configuration data list and the selected item are unconnected. When the list is replaced with freshly built items, the selection still refers to an item of the old list, or is lost, even if the new list offers the same access right.

The selection should carry over to the item with the same access right, and be cleared when the new list has none. Callers should also be able to read and choose the selection by access right, even before a list offering it is assigned. Bindings need to be notified when the selected access right changes.

The view model holds two pieces of state that belong together, the list of items and the selected item, but treats them as strangers. The list setter stores the new list and raises PropertyChanged for CfgDataList, and that is all it does. The selection setter stores the item and raises PropertyChanged for SelectedCfgDataItem. Nothing checks whether the selected item is still one that the list offers.

This matters because items are plain objects built on demand. The download code creates ComboBoxItemWithImage instances and fills in Name, AccessRight, Image and ToolTipText each time, with image and tool tip depending on a state. A rebuilt list therefore contains new objects even when it describes the same choices, and the old selected object is not among them. The user's choice survives only as a reference to something no longer on display.

What identifies an item across such a rebuild is its access right. Name is display text, and Image and ToolTipText describe a state that may well be the reason for rebuilding. So I match on AccessRight. Matching on Name would be tempting because strings compare easily, but it would tie the selection to wording, and two different rights could in principle share a label.

The property is typed System.Enum, so every value is boxed. Writing == between two of them compares the boxes, and two separately boxed AccessRights.Logic values would count as different. I need object.Equals, which compares enum type and value and also copes with null. I put that comparison on the item itself as HasAccessRight, next to the property it concerns, so nobody has to rediscover the boxing trap.

Take a page whose selected item is an old object with AccessRights.Logic, and assign a new list with one item for Logic and one for Mapping. Today, if no view intervenes, SelectedCfgDataItem still returns the old object, which is not in the new list. With the change it returns the new Logic item, along with its current image and tool tip. If the new list holds only Mapping, today the old Logic object stays selected; afterwards the selection is null.

Timing inside the list setter needs care. A WPF combo box bound to both properties can write null into the selected item while it takes over a new ItemsSource, and that happens during the CfgDataList notification. If I looked at the selection only afterwards, the access right would already be gone. So the previous item and the wanted right are captured before the notification is raised, and the selection is settled after it, which also means the view already knows the new list when it hears about the new selection.

If the very same object is also in the new list, I keep that object rather than searching by right. A list could contain two items with an equal right, and a search returns the first match, which would move the selection for no reason. Only when the object itself is missing does the access right decide, and then the first match is a reasonable answer.

Choosing by access right deserves its own property, SelectedAccessRight, because the right is probably what callers know and what they want back from the page. Its getter reads the selected item's right, or null without a selection, so there is no second copy of the selection to drift. Its setter looks up the item and goes through SelectedCfgDataItem, so the existing notification path stays the only one.

A setter that only searches the current list would silently drop a right set before the list arrives, and object initialisers make that order easy to write. I therefore keep an unmatched right in mPendingAccessRight and apply it when a list with a matching item is assigned. For example, setting SelectedAccessRight to AccessRights.Mapping on a fresh page leaves the selection null; assigning a list containing Mapping then selects that item. The same field lets a choice come back if one list lacks it and the next offers it again.

The pending right must not override a later decision. When a concrete item is selected, the setter discards whatever is waiting, so a user who picks Mapping while Logic is pending does not get Logic back with the next list. Setting SelectedAccessRight to null withdraws the pending right too, since null matches no item and is what then gets stored. An item without an access right can be selected and kept by reference, but it is never found by search.

I considered throwing when a right has no match, or validating SelectedCfgDataItem against the list. Neither fits. One of the publish tests creates the page with a selected item carrying Logic, Mapping and Parameter combined and gives it no list in that initialiser, and this has to go on working. So the selection setter accepts any item as before, and only assigning a list brings the two into line. When nothing is selected and nothing is pending, assigning a list leaves the selection untouched.

Two effects are visible to existing callers. A selection change now raises PropertyChanged for SelectedAccessRight after the one for SelectedCfgDataItem, which a handler filtering by property name will ignore. And a caller that selects an item and then assigns a list without that item or its right ends up with null instead of the foreign item. That second effect is the point of the work, but it is worth checking whether any code reads the selection without a null check after swapping lists.

Tests should pin down the replacement with equal rights in new objects, the same object present in both lists, a list without the right, and a right set before the list. One case should subscribe to PropertyChanged and set SelectedCfgDataItem to null when CfgDataList is announced, imitating the combo box, then assert that the matching item is selected at the end. Another should pick an item while a right is pending and check that the next list honours the pick. Combined flags are worth a case as well: Logic with Mapping must not match an item that carries only Logic.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Holds the combo box label, the list of configuration data items and the selected item for
-    /// the access rights wizard page.
+    /// the access rights wizard page. The selection follows the list: when the list is replaced, the
+    /// item with the same access right becomes the selected one.
     /// </summary>
     public class AccessRightsPageViewModel : HostWizardPageViewModelBase
     {
@@ -54,7 +55,17 @@
             }
         }
 
+        // Access right that was asked for but that no item of the current list offers. It is applied
+        // as soon as a list with a matching item is assigned.
+        private System.Enum mPendingAccessRight;
+
         private ComboBoxItemWithImage mSelectedCfgDataItem;
+        /// <summary>
+        /// Gets or sets the selected configuration data item.
+        /// </summary>
+        /// <value>
+        /// The selected item, or null if nothing is selected.
+        /// </value>
         public ComboBoxItemWithImage SelectedCfgDataItem
         {
             get
@@ -72,11 +83,46 @@
                 }
 
                 mSelectedCfgDataItem = value;
+
+                // A concrete choice replaces an access right that is still waiting for its item.
+                if (value != null)
+                {
+                    mPendingAccessRight = null;
+                }
+
                 OnPropertyChanged("SelectedCfgDataItem");
+                OnPropertyChanged("SelectedAccessRight");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the access right of the selected item. Setting it selects the first item of
+        /// the list with that access right. If there is none, the selection is cleared and the
+        /// access right is applied once a list with a matching item is assigned.
+        /// </summary>
+        /// <value>
+        /// The access right of the selected item, or null if nothing is selected.
+        /// </value>
+        public System.Enum SelectedAccessRight
+        {
+            get
+            {
+                return mSelectedCfgDataItem != null ? mSelectedCfgDataItem.AccessRight : null;
+            }
+
+            set
+            {
+                ComboBoxItemWithImage item = FindCfgDataItem(value);
+                mPendingAccessRight = item == null ? value : null;
+                SelectedCfgDataItem = item;
             }
         }
 
         private List<ComboBoxItemWithImage> mListCfgData;
+        /// <summary>
+        /// Gets or sets the items offered in the combo box. Replacing the list carries the selection
+        /// over to the new list, or clears it if the new list has no matching item.
+        /// </summary>
         public List<ComboBoxItemWithImage> CfgDataList
         {
             get
@@ -93,9 +139,38 @@
                     return;
                 }
 
+                // The view may reset the selected item while it takes over the new list, so the
+                // selection has to be remembered before the change is announced.
+                ComboBoxItemWithImage previousItem = mSelectedCfgDataItem;
+                System.Enum wantedAccessRight =
+                    previousItem != null ? previousItem.AccessRight : mPendingAccessRight;
+
                 mListCfgData = value;
                 OnPropertyChanged("CfgDataList");
-            }
+
+                if (previousItem != null && value != null && value.Contains(previousItem))
+                {
+                    SelectedCfgDataItem = previousItem;
+                }
+                else if (previousItem != null || wantedAccessRight != null)
+                {
+                    SelectedAccessRight = wantedAccessRight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item of the current list with the given access right.
+        /// </summary>
+        /// <returns>The item, or null if the list has no such item.</returns>
+        private ComboBoxItemWithImage FindCfgDataItem(System.Enum accessRight)
+        {
+            if (mListCfgData == null || accessRight == null)
+            {
+                return null;
+            }
+
+            return mListCfgData.Find(item => item != null && item.HasAccessRight(accessRight));
         }
     }
 
@@ -130,5 +205,14 @@
         /// Gets or sets the access right from global variable list "GlobalParameter.WriteProtection" in SAL.
         /// </summary>
         public System.Enum AccessRight { get; set; }
+
+        /// <summary>
+        /// Determines whether this item stands for exactly the given access right.
+        /// </summary>
+        public bool HasAccessRight(System.Enum accessRight)
+        {
+            // The values are boxed, so the == operator would only compare references.
+            return object.Equals(AccessRight, accessRight);
+        }
     }
 }
